An application cannot choose the host control's fill color: it is reachable only inside the assembly, as a hand-packed BGR number, and assigning it does not refresh a window already on screen. Let applications set it from an ordinary WPF color, with that host repainting promptly.

The fill color lives in backgroundColor, an internal static uint that its comment describes as a BGR COLORREF used when the host window paints. Code outside the assembly has no access to it. Code inside has to know the byte order: someone who writes 0xFF0000 expecting red gets blue. It is also a plain field, so assigning it tells Windows nothing, and a host already on screen keeps its old fill until something else causes a paint.

I want a public method that takes a System.Windows.Media.Color, packs it and invalidates this host's window. A per-instance color looks tempting, but the resize half of the class also calls FillRect, probably with a brush made from the same field, so a second source of color could leave the two fills disagreeing. I keep the one shared value and say in the documentation that other hosts pick it up at their next paint. The field keeps its name, type and default, so code that assigns it directly still works. For the native call I follow the file's own DllImport style instead of assuming that the generated PInvoke class already includes InvalidateRect.

The handle needs care. hwndChild starts as nint.Zero, and InvalidateRect with a null window handle invalidates every window on the desktop, so the call must be skipped until there is a child window. A color chosen that early is simply stored for the first paint. I don't skip the repaint when the value is unchanged, because another host may have set the shared color while this one still shows the old fill. I pass false for erase, since painting itself fills with this color and a separate erase pass is probably just extra work.

Today's default packs to 0xFFFF00, which is cyan in BGR order. With the new method, orange (R 255, G 128, B 0) becomes 0x0080FF and red becomes 0x0000FF. A COLORREF carries no opacity, so half-transparent red also gives 0x0000FF, and the documentation should say that alpha is ignored. A test should pin those packed values and check that calling the method before the window exists stores the color without failing.

@@ -21,6 +21,10 @@
 
     [global::System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
     private static extern bool DeleteObject(global::System.IntPtr obj);
+
+    [global::System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "InvalidateRect")]
+    private static extern bool InvalidateRect(global::System.IntPtr hwnd, global::System.IntPtr rc, bool erase);
+
     private nint hwndChild = nint.Zero;
 
     public Win32HostControl()
@@ -32,6 +36,21 @@
     /// </summary>
 
     internal static uint backgroundColor = (uint)(0x00 | 0xFF << 8 | 0xFF << 16);
+
+    /// <summary>
+    /// Sets the fill color and repaints this host. The color is shared: other hosts pick it up at their next paint.
+    /// </summary>
+    /// <param name="color">The new fill color. Its alpha channel is ignored.</param>
+    public void SetBackgroundColor(global::System.Windows.Media.Color color)
+    {
+        backgroundColor = (uint)(color.R | color.G << 8 | color.B << 16);
+
+        // A null handle would make InvalidateRect repaint every window on the desktop.
+        if (hwndChild != nint.Zero)
+        {
+            InvalidateRect(hwndChild, global::System.IntPtr.Zero, false);
+        }
+    }
 
     protected override unsafe global::System.Runtime.InteropServices.HandleRef BuildWindowCore(global::System.Runtime.InteropServices.HandleRef parent)
     {
